The test video advert misbehaves in ways a real advert never does. A second Show made while one is still running replaces the pending outcome. Both delayed completions then report the newer variant, and the first request never gets an answer. Without a config node, a finished show still reports its variant as shown. AvailabilityChange swallows subscribers and never fires, so availability handling cannot be tested. The double should allow one video at a time and refuse overlapping requests with a failure. It should reset state the same way on both paths and raise availability changes when the answer moves.

The test double in this file stands in for the real video advert whenever the test modules are active. Show sets ShownVariant and IsShowing, raises ShowingStart, and then schedules a delayed completion through Utilities.Utils.InvokeAfterRealtimeRandom. When a config node is loaded, Show builds a TestConfig.TestEvent whose three actions clear the state and raise ShowingSuccess, ShowingFail or ShowingCancel. The action to run is picked by configNode.ads.video.showVideoResult at the moment the delay ends. Without a config node, the completion always reports success.

The first weakness is the showEvent field. Every Show overwrites it, and the delayed lambda reads the field rather than a value captured for that show. Take Show("a") and then Show("b") before the first delay ends, with the result set to success. Both delayed calls run the event built for "b", so ShowingSuccess("b") is raised twice and nothing is ever reported for "a". ShowingStart is raised twice as well. A caller that waits on the outcome of "a" is left hanging, and a caller of "b" sees a duplicated result. The comment on the field says this openly, which is a good sign that it is known to be wrong rather than intended.

Overlap can be handled in two ways the code suggests. One is to keep allowing overlapping shows and only capture the event per show, so each completion reports its own variant. The other is to refuse a second show while one is running. An advert SDK plays one full-screen video at a time, and the point of a test double is to behave like the thing it replaces. So I refuse the second request. At the top of Show, when IsShowing is already true, the new request logs through Log.InfoFormat, which the file already uses, and raises ShowingFail for the new variant. It then returns without touching ShownVariant, IsShowing or the pending completion of the running show. The requester still gets an answer. The running show finishes exactly as it would have alone.

I still build the TestEvent as a local inside Show instead of a field. With the guard in place, overlap cannot occur through Show itself, but a local captured by the delayed lambda costs nothing and removes the whole class of bug. A handler of an outcome event may call Show again straight away. That works because state is cleared before the outcome is raised, so the guard lets the new show through and it builds its own event.

One consequence for the program is worth stating. The app module resumes music on ShowingFail, so a refused overlapping show resumes music while the first video is nominally still playing. That is the honest signal: the app asked for two videos at once. A test double that hid that would mask a real problem in the caller. The ShowingStart handler is not reached for the refused request, because the guard returns before it.

The second weakness is the no-config path. Its completion sets IsShowing to false and raises ShowingSuccess but leaves ShownVariant holding the variant. The comment admits this asymmetry. With Show("x") and no config node, the present lines leave IsShowing false and ShownVariant "x" once the delay passes. The configured path would have cleared both. I route every completion through one private helper, Finish, which takes the outcome delegate and the variant. It clears ShownVariant and IsShowing, raises the outcome if it has subscribers, and then checks availability. The three TestEvent actions and the no-config completion all call it. After the change, Show("x") without config ends with both properties cleared and a single ShowingSuccess("x"), and the config path behaves as it does now.

Passing ShowingSuccess into Finish from inside the lambda is safe with respect to subscribers. The lambda body runs only after the delay, so the event's delegate is read at completion time, as before. A handler added between Show and completion still receives the outcome.

The third weakness is AvailabilityChange. Its accessors are empty, so any handler is silently discarded and the event cannot fire. The real interface declares this event because availability changes at runtime, and code under test may rely on it to update buttons. Today there is no way to exercise that code against the double. I make it an ordinary field-like event, which still satisfies the interface declaration. It is raised from a new private method, ReportAvailability, which works out the same answer IsAvailable gives today. That answer is the config's isAvailable flag, or true without a config node. The method compares it with a remembered bool? lastAvailability and raises AvailabilityChange with the variant and the new answer only when a previous answer exists and differs.

For where to check, I considered polling on a timer, but the file has no scheduling loop except the delayed invoke, and a self-rescheduling poll would outlive Deinitialize. Instead, the check runs on each IsAvailable call and after each finished show. Those are the natural moments for a test to flip the config flag and expect a reaction, and both already happen in normal use. IsAvailable simply returns ReportAvailability(variant), so its return value is unchanged. Initialize resets lastAvailability to null and seeds it with ReportAvailability(null). Because there is no previous answer, that seeding raises nothing, and the null variant never reaches a handler. Deinitialize clears the remembered answer, so a later Initialize starts fresh.

Here is an example with availability. The config's isAvailable is true at Initialize, and a test then sets it to false. IsAvailable("v") now returns false and nothing else happens. After the change it still returns false, and it first raises AvailabilityChange("v", false). A second call returns false and raises nothing, since the remembered answer now matches. Without any config node, the answer is always true, so no change is ever raised. That matches the fixed defaults described on configNode.

The variant passed with the event is the one asked about, or the finishing show's variant when the check comes from Finish. The variant still does not influence the answer. I keep that explicit in the IsAvailable summary, because the class is about to look more variant-aware than it is.

Several comments become false and need mending. These are the file header, the note on the removed showEvent field, the no-config comment about ShownVariant keeping its value, the IsAvailable summary and the AvailabilityChange summary. The comment inside the TestEvent actions moves to Finish's summary, since that is now where the ordering lives. The comment about ShownVariant and IsShowing being set before ShowingStart stays true. The bounds 0.2/0.5 and 0.3/0.5 and the late read of showVideoResult stay exactly as they are.

Nothing public changes shape. Show keeps its optional parameter, IsAvailable its signature, and the four show events their types. AvailabilityChange keeps its type and now actually stores handlers. Ads keeps constructing the class, calling Initialize and Deinitialize. The app module's music handlers still subscribe the same way. No stored format or config key changes.

A test should pin down several things. A second Show while one is running raises ShowingFail for the second variant at once. The first variant's outcome is still raised exactly once. ShowingStart fires only for the first request. After completion on either path, both IsShowing and ShownVariant are cleared. Flipping isAvailable and calling IsAvailable raises AvailabilityChange once with the new value, and a repeat call raises nothing. The first answer after Initialize never raises.

@@ -1,9 +1,12 @@
 /*
  * Simulates a video advert for tests by answering from the shared test plugins config node that
- * Initialize loads. Show records the variant and raises ShowingStart at once. It then hands the
- * outcome to InvokeAfterRealtimeRandom, which later finishes with success, fail or cancel, as the
- * configured result picks. Without a config node every show ends in success and IsAvailable
- * reports true. IsShowing is reset whenever a show finishes.
+ * Initialize loads. Only one video shows at a time: a Show made while another is showing is
+ * refused with ShowingFail for its own variant. Otherwise Show records the variant and raises
+ * ShowingStart at once. It then hands the outcome to InvokeAfterRealtimeRandom, which later
+ * finishes with success, fail or cancel, as the configured result picks. Without a config node
+ * every show ends in success and IsAvailable reports true. IsShowing and ShownVariant are both
+ * reset whenever a show finishes. AvailabilityChange is raised when the availability answer
+ * differs from the one last seen, checked on each IsAvailable call and after each show.
  */
 using System;
 using UnityEngine;
@@ -23,23 +26,43 @@
         /// </summary>
         PluginsConfigNode configNode;
         /// <summary>
-        /// Replaced on each Show. The delayed action reads this field when it runs, so a second
-        /// Show before the first finishes makes both delayed calls use the newer event and its
-        /// variant.
+        /// The availability answer last seen, or null until the first one after Initialize. A
+        /// change is raised through AvailabilityChange only once there is a previous answer to
+        /// compare with.
         /// </summary>
-        TestConfig.TestEvent showEvent;
+        bool? lastAvailability;
 
         public void Initialize()
         {
             configNode = Core.Config.GetDeserializedContainer<PluginsConfigNode>(PluginsConfigNode.configKey);
+
+            // Seeds the answer to compare with; nothing is raised for the first one.
+            lastAvailability = null;
+            ReportAvailability(null);
         }
 
         public void Deinitialize()
         {
+            lastAvailability = null;
         }
 
         public void Show(string variant = null)
         {
+            // A real advert network plays one video at a time. A request made while one is
+            // showing is refused with ShowingFail for the new variant; the running show keeps its
+            // state and still finishes on its own.
+            if (IsShowing)
+            {
+                Log.InfoFormat("Video '{0}' refused, '{1}' is still showing", variant, ShownVariant);
+
+                if (ShowingFail != null)
+                {
+                    ShowingFail(variant);
+                }
+
+                return;
+            }
+
             // These are set before ShowingStart, so its handlers already see the variant and
             // IsShowing as true.
             ShownVariant = variant;
@@ -52,40 +75,13 @@
 
             if (configNode != null)
             {
-                showEvent = new TestConfig.TestEvent()
+                // Built per show and captured by the delayed call, so each completion finishes
+                // with the event and variant of its own show.
+                TestConfig.TestEvent showEvent = new TestConfig.TestEvent()
                 {
-                    SuccessAction = () =>
-                    {
-                        // Each outcome clears both state properties before raising its event, so
-                        // handlers see the advert as no longer showing.
-                        ShownVariant = null;
-                        IsShowing = false;
-
-                        if (ShowingSuccess != null)
-                        {
-                            ShowingSuccess(variant);
-                        }
-                    },
-                    FailAction = () =>
-                    {
-                        ShownVariant = null;
-                        IsShowing = false;
-
-                        if (ShowingFail != null)
-                        {
-                            ShowingFail(variant);
-                        }
-                    },
-                    CancelAction = () =>
-                    {
-                        ShownVariant = null;
-                        IsShowing = false;
-
-                        if (ShowingCancel != null)
-                        {
-                            ShowingCancel(variant);
-                        }
-                    },
+                    SuccessAction = () => Finish(ShowingSuccess, variant),
+                    FailAction = () => Finish(ShowingFail, variant),
+                    CancelAction = () => Finish(ShowingCancel, variant),
                 };
                 // The bounds passed are 0.2 and 0.5. showVideoResult is read when the delayed
                 // action runs, not when Show is called, so an edit in between takes effect.
@@ -96,17 +92,48 @@
             }
             else
             {
-                // With no config node the show always succeeds, using bounds 0.3 and 0.5. Only
-                // IsShowing is reset on this path; ShownVariant keeps the variant.
+                // With no config node the show always succeeds, using bounds 0.3 and 0.5. Both
+                // state properties are reset here too, as on the configured path.
                 Utilities.Utils.InvokeAfterRealtimeRandom(() =>
                 {
-                    IsShowing = false;
-                    if (ShowingSuccess != null)
-                    {
-                        ShowingSuccess(variant);
-                    }
+                    Finish(ShowingSuccess, variant);
                 }, 0.3f, 0.5f);
             }
+        }
+
+        /// <summary>
+        /// Ends the running show: clears both state properties before raising the outcome, so
+        /// handlers see the advert as no longer showing, then checks whether availability moved.
+        /// </summary>
+        void Finish(Action<string> outcome, string variant)
+        {
+            ShownVariant = null;
+            IsShowing = false;
+
+            if (outcome != null)
+            {
+                outcome(variant);
+            }
+
+            ReportAvailability(variant);
+        }
+
+        /// <summary>
+        /// Works out the availability answer and raises AvailabilityChange for the given variant
+        /// when it differs from the one last seen. The variant is only passed on to handlers.
+        /// </summary>
+        bool ReportAvailability(string variant)
+        {
+            bool available = configNode != null ? configNode.ads.video.isAvailable : true;
+            bool changed = lastAvailability.HasValue && lastAvailability.Value != available;
+            lastAvailability = available;
+
+            if (changed && AvailabilityChange != null)
+            {
+                AvailabilityChange(variant, available);
+            }
+
+            return available;
         }
 
         /// <summary>
@@ -118,17 +145,13 @@
         }
 
         /// <summary>
-        /// The variant is not consulted. The answer comes only from the config's isAvailable flag,
-        /// and is true when no config was loaded.
+        /// The variant is not consulted for the answer, which comes only from the config's
+        /// isAvailable flag and is true when no config was loaded. When the answer differs from
+        /// the last one seen, AvailabilityChange is raised with this variant first.
         /// </summary>
         public bool IsAvailable(string variant)
         {
-            if (configNode != null)
-            {
-                return configNode.ads.video.isAvailable;
-            }
-
-            return true;
+            return ReportAvailability(variant);
         }
 
         public event Action<string> ShowingStart;
@@ -137,9 +160,9 @@
         public event Action<string> ShowingCancel;
 
         /// <summary>
-        /// The accessors are empty: handlers are discarded and availability changes are never
-        /// raised.
+        /// Raised with the variant that was asked about and the new answer when availability
+        /// differs from the one last seen.
         /// </summary>
-        public event Action<string, bool> AvailabilityChange { add { } remove { } }
+        public event Action<string, bool> AvailabilityChange;
     }
 }
